When several objects are selected, the X, Y, width and height fields can misstate geometry that is a whole number apart from tiny floating-point noise. Objects 100 and 100.0000001 wide are treated as having different widths, and an object 100.0000001 wide on its own is shown as 101. Positions have the mirror problem just below a whole number. Values that are whole except for such noise should be shown as that whole number and count as equal. Genuinely fractional positions should still round down, and fractional sizes should still round up.

`GFNQ` fills four editors by handing `Gjkj` a function that reads one number per object. For X and Y that function returns the floor of the raw value, and for width and height the ceiling. `Gjkj` then compares the results with the first object's result, allowing 1E-05 of difference, and either shows the number through `xjUk` or calls `QjUA` when they disagree. The tolerance is clearly meant to forgive floating-point noise, but by the time it is applied the noise has already been blown up into a whole unit.

Two objects with widths 100 and 100.0000001 show the problem. The present lines take the ceiling of each, giving 100 and 101, and a difference of 1 is far outside 1E-05, so the width editor gets `QjUA`. If only the second object is selected, nothing is left to disagree with it and the editor shows 101. The same happens downwards for positions: X values of 3 and 2.9999999 floor to 3 and 2, so the X editor reports a disagreement between objects that sit in the same place for any practical purpose.

The cause is the order of the steps, so the noise has to go before the floor or ceiling, not after. I want a small step that looks at the raw value, finds the nearest whole number, and uses that whole number when the two are closer than the tolerance. Anything further away passes through untouched and is floored or ceiled as it is now. With that in place, widths 100 and 100.0000001 both become 100 and the editor shows 100, while X values 3 and 2.9999999 both become 3.

An obvious alternative is to compare raw values in `Gjkj` and round only for display. I decide against it because it changes what counts as agreement: objects at X 3.2 and 3.7 both read as 3 today and the editor shows 3, whereas a raw comparison would call them different. It also leaves the single object 100.0000001 wide showing 101. Rounding everything to the nearest integer is no better, since an X of 3.7 would become 4 and a width of 3.2 would become 3, against the rule stated in the comment in `GFNQ`.

`Gjkj` is public, so I keep its signature and its result for whatever function a caller passes. Only its literal 1E-05 moves into a named constant, `WholeNumberTolerance`, with the same value, because the snapping step needs the same figure and two separate literals could drift apart. The snapping itself belongs in the functions `GFNQ` passes in, since those are where the rounding direction is chosen.

Those four functions become named methods, `GetShownX`, `GetShownY`, `GetShownWidth` and `GetShownHeight`, placed beside the bounds functions for the same properties. That leaves `GFNQ` as four short calls in the same order as before, Y, X, width, height, followed by `Ij44` as today. It also puts the reading of X next to `GetBoundsForX`, whose comment says it takes X from the editor and keeps the item's own Y and size. I am not touching that direction: the change concerns what is displayed, and snapping never writes anything back to an object.

For the distance check I use `Math.Abs` on the difference and not `IsClose`. Here I need a plain absolute distance, because a tolerance that grew with the magnitude could swallow a real fraction on a large coordinate. Whether `IsClose` scales its tolerance is something I would have to check, and I do not need to depend on the answer. I am also taking `Floor` and `Ceiling` in `MathExtensions` to be ordinary floor and ceiling, as the examples in the comment suggest; that is worth confirming, though snapping first would be harmless even if they had some tolerance of their own.

Zero needs a little care. An X of -0.0000001 floors to -1 today, which is wrong in the same way as the other cases. After snapping, the nearest whole number may be negative zero, and an editor could format that as "-0" depending on the runtime. So `SnapToWhole` returns a positive zero whenever the whole number equals zero. Infinities and NaN come out as they went in, because neither branch alters them, so the floor or ceiling sees the same input as now.

The tolerance still has an edge, as any tolerance does. A width of 3.00002 is farther than 1E-05 from 3, so it is treated as fractional and shows 4, just as now. That seems right to me: the aim is to absorb arithmetic residue, not to hide small but real fractions. The toolbar code constructs this class with a client, a mode and an empty caption, and neither that call nor the constructor has any reason to change.

A test should pin both halves of the behaviour. Widths 100 and 100.0000001 should show 100 together, and 100.0000001 should show 100 alone; X values 3 and 2.9999999 should show 3, and -0.0000001 should show 0. Alongside those, X values 3.2 and 3.7 should still show 3, a width of 3.2 should still show 4, and widths of 100 and 101 should still end in `QjUA`. Height and Y deserve the same cases, since a swapped floor and ceiling is the easiest slip to make here.

@@ -13,15 +13,18 @@
 		protected override void GFN4(bool value)=>Gei.deX.nEI=value;
 		protected override DrkD.irkI kFN2()=>Wrkl.irkj.mcw1();
 	internal static jnV s_current;
+	// Differences below this are floating-point noise, both between two objects and between a
+	// value and the nearest whole number.
+	const double WholeNumberTolerance=1E-05;
 	public jnV(iej.eew context,Quaratia.Client.ToolBoxes.Components.GeometryEditorMode mode,string caption="Each Selected Item",Qw3.kwG widget=null):base(context,mode,caption,widget){
 	}
 	public void Gjkj(Enc.WnL editor,kHp.VHP<FRF.sR1,double> getNumber){
 		// Objects[0] must exist, so GFNQ only calls this when F2en(Objects) holds.
 		double firstValue=getNumber(Objects[0]);
-		// Compares every object after the first with firstValue using a 1E-05 tolerance. If all
+		// Compares every object after the first with firstValue using WholeNumberTolerance. If all
 		// match, the rounded value is shown; for example, 2.5 rounds away from zero to 3. If any
 		// differ, QjUA is called instead.
-		if(FHt.jHD.All(FHt.jHD.b2ev(Objects,1),new kHp.VHP<FRF.sR1,bool>(obj=>global::MathUtilities.MathExtensions.IsClose(firstValue,getNumber(obj),1E-05)))){
+		if(FHt.jHD.All(FHt.jHD.b2ev(Objects,1),new kHp.VHP<FRF.sR1,bool>(obj=>global::MathUtilities.MathExtensions.IsClose(firstValue,getNumber(obj),WholeNumberTolerance)))){
 			editor.xjUk(global::MathUtilities.MathExtensions.Round(firstValue,0,MidpointRounding.AwayFromZero),false);
 			return;
 		}
@@ -29,16 +32,12 @@
 	}
 	protected override void GFNQ(){
 		if(FHt.jHD.F2en(Objects)){
-			Enc.WnL yEditor =Pjdq();
-			// Positions are floored and sizes ceiled before comparison. For example, an X of 3.7
-			// becomes 3, and a width of 3.2 becomes 4.
-			Gjkj(yEditor,new kHp.VHP<FRF.sR1,double>(obj=>global::MathUtilities.MathExtensions.Floor(obj.Y)));
-			Enc.WnL xEditor =ejdO();
-			Gjkj(xEditor,new kHp.VHP<FRF.sR1,double>(obj=>global::MathUtilities.MathExtensions.Floor(obj.X)));
-			Enc.WnL widthEditor =qjdc();
-			Gjkj(widthEditor,new kHp.VHP<FRF.sR1,double>(obj=>global::MathUtilities.MathExtensions.Ceiling(obj.Width)));
-			Enc.WnL heightEditor =Njde();
-			Gjkj(heightEditor,new kHp.VHP<FRF.sR1,double>(obj=>global::MathUtilities.MathExtensions.Ceiling(obj.Height)));
+			// The GetShown functions turn each value into a whole number before comparison, so
+			// objects agree when they would display the same number.
+			Gjkj(Pjdq(),GetShownY);
+			Gjkj(ejdO(),GetShownX);
+			Gjkj(qjdc(),GetShownWidth);
+			Gjkj(Njde(),GetShownHeight);
 			Ij44();
 		}
 		base.GFNQ();
@@ -68,6 +67,14 @@
 			return;
 		Fj4A(GetBoundsForHeight,false,true);
 	}
+	// Positions are floored once noise is removed. For example, an X of 3.7 becomes 3, but an X
+	// of 2.9999999 also becomes 3.
+	static double GetShownX(FRF.sR1 item){
+		return global::MathUtilities.MathExtensions.Floor(SnapToWhole(item.X));
+	}
+	static double GetShownY(FRF.sR1 item){
+		return global::MathUtilities.MathExtensions.Floor(SnapToWhole(item.Y));
+	}
 	DrxM.prxs GetBoundsForX(FRF.sR1 item){
 		// Takes X from the X editor and keeps the item's own Y and size. GetBoundsForY mirrors
 		// this for Y.
@@ -77,6 +84,14 @@
 		irxv.srxh location =item.Location;
 		return new DrxM.prxs(new irxv.srxh(location.X,Pjdq().Value),item.Size);
 	}
+	// Sizes are ceiled once noise is removed. For example, a width of 3.2 becomes 4, but a width
+	// of 100.0000001 becomes 100.
+	static double GetShownWidth(FRF.sR1 item){
+		return global::MathUtilities.MathExtensions.Ceiling(SnapToWhole(item.Width));
+	}
+	static double GetShownHeight(FRF.sR1 item){
+		return global::MathUtilities.MathExtensions.Ceiling(SnapToWhole(item.Height));
+	}
 	DrxM.prxs GetBoundsForWidth(FRF.sR1 item){
 		// The flag passed to dj4s selects width when true and height when false.
 		return dj4s(item,true);
@@ -84,6 +99,15 @@
 	DrxM.prxs GetBoundsForHeight(FRF.sR1 item){
 		return dj4s(item,false);
 	}
+	static double SnapToWhole(double value){
+		// Must run before Floor or Ceiling, which would turn the noise into a full unit. Values
+		// that are really fractional are returned unchanged.
+		double whole=global::MathUtilities.MathExtensions.Round(value,0,MidpointRounding.AwayFromZero);
+		if(Math.Abs(value-whole)>=WholeNumberTolerance)
+			return value;
+		// Rounding a tiny negative value can give negative zero, which may be displayed as "-0".
+		return whole==0.0?0.0:whole;
+	}
 	internal static bool HasNoCurrent()=>s_current==null;
 	internal static jnV GetCurrent()=>s_current;
 	}
